The help for an enum-valued switch lists every member of the enum, with no way to leave one out. Enums used on the command line often have members that are not meant to be advertised: debugging modes, internal sentinels, or values kept only so old scripts still run. Enum authors should be able to mark such members with the standard component-model attributes that already mean "do not show this" (`[Browsable(false)]`, `[EditorBrowsable(EditorBrowsableState.Never)]`) and have them dropped from the help list. Those members must still be accepted as arguments. Existing enums that already carry these attributes will list fewer members.

Today `GetHelpForArguments` walks `m_enumType.GetFields()` and keeps every field for which `fi.IsStatic` is true. Each kept field becomes one help line through `GetEnumValueHelp`, and the help always ends with a line saying whether values can be combined. The only filter is the static test. That test exists to drop the instance field that holds the enum's underlying value. Nothing lets the enum's author decide what a user gets to see.

The file already reads attributes from enum members. `GetEnumValueHelp` looks through `fi.GetCustomAttributes(false)` for a `System.ComponentModel.DescriptionAttribute`. So member-level attributes are the established way an enum talks to this switch. Hiding a member should work the same way. The component model already has two attributes with exactly this meaning. `BrowsableAttribute` with `Browsable == false` says "do not list this". `EditorBrowsableAttribute` with `State == EditorBrowsableState.Never` says the same thing for tooling. Reusing them means no new attribute type to invent, document and reference from other assemblies. An enum author who has already hidden a member from designers or IntelliSense gets the same result here for free.

I considered the short-name slot in `GetEnumValueHelp`. Its `shortName` stays null, so the bracketed part is never written, and it looks like an unfinished feature. I am not filling it in. The parsing lives in the base `CliEnumSwitch` and probably only accepts member names. Advertising a short form the parser may reject would make the help lie. Hiding members has no such risk. The help shows less, and parsing stays exactly as it is. A member that is not listed can still be typed. That is the behaviour we want for deprecated or debug values, and the docs should say so.

The decision goes into its own method, `IsListedInHelp(FieldInfo)`. I make it `protected virtual` rather than private. A derived switch, for example one printing a verbose or developer help, may want to list everything or apply its own rule. Overriding one predicate is far cleaner than copying the whole loop. The loop condition becomes `fi.IsStatic && IsListedInHelp(fi)`. The static test stays first, so the predicate only ever sees real members.

Inside the predicate I go through `fi.GetCustomAttributes(false)`, using the same inherit flag as `GetEnumValueHelp`. I return false as soon as I meet a `BrowsableAttribute` whose `Browsable` is false, or an `EditorBrowsableAttribute` whose `State` is `Never`, and true otherwise. I match with `is` patterns, as the description loop does. I keep the fully qualified `System.ComponentModel` names the file already uses, so no new `using` is needed. This reads the attribute list twice for listed members, once here and once in `GetEnumValueHelp`. Help generation is a rare, cold path, and keeping the two concerns apart is worth more than merging the loops.

A few edge cases need thought. `[Browsable(true)]` is an explicit "show" and must keep the member listed, which the `!battr.Browsable` check ensures. `EditorBrowsableState.Advanced` and `Always` also keep the member. Only `Never` hides, which matches how that attribute is read elsewhere. A member can carry both attributes, and one hiding signal is enough. If every member is hidden, the list is empty. The closing combinable line is still added, because it is appended after the loop regardless of the count. The comment above it currently says "even for an enum with no members". I extend it to cover the all-hidden case so it stays accurate.

For flags enums, hiding is purely cosmetic. Hiding a composite like an "All" member removes it from the list, but the parser can still accept it. Whether `IsFlags` is true does not depend on which members are listed, so the combinable line does not change.

Here is a concrete example. Take `enum Mode { Fast, Safe, [Browsable(false)] Debug }`, with no descriptions and no `[Flags]`. Currently the help array has four entries: "Fast", "Safe", "Debug", then the `CliStrings.ArgumentsCanNotBeCombined` text. With the new predicate it has three: "Fast", "Safe", then the same closing line. Passing "Debug" on the command line behaves as before, since nothing in the parse path is touched. Second example: `[EditorBrowsable(EditorBrowsableState.Advanced)] Trace` with a `[Description("extra output")]` still produces "Trace - extra output", because `Advanced` does not hide.

This is a visible change for existing enums. Any enum already marked with `[Browsable(false)]` or `EditorBrowsable(Never)` on members, perhaps for a property grid, will lose those lines from the CLI help. That is the intended meaning of the attributes, but it should be stated plainly in the task and in the XML docs. I add a remark on the class summary and on `GetHelpForArguments` saying which attributes hide a member. The remark also says hidden members remain valid arguments. The opening comment in `GetHelpForArguments`, "Lists each enum member", becomes "each listed enum member". The comment about the `IsStatic` test gains a sentence about hidden members.

Nothing else has to change. The constructor, `m_enumType`, and the format built by `GetEnumValueHelp` stay as they are. The return type and array shape of `GetHelpForArguments` are unchanged; only the number of member lines can shrink. Derived classes of `CliEnumSwitchEx` compile unchanged. The new virtual method has a name unlikely to collide with anything in the base class, though that is probably worth a quick check against `CliEnumSwitch`.

A test should build the switch over a small enum with one plain member, one `[Browsable(false)]` member, one `[EditorBrowsable(Never)]` member, one `[Browsable(true)]` member and one `EditorBrowsable(Advanced)` member. It should assert that exactly the plain, `Browsable(true)` and `Advanced` members appear, in declaration order, followed by the combinable line. A second case with every member hidden should assert a one-element array holding only the closing line. A parse test should confirm that a hidden member's name is still accepted. A derived test switch overriding `IsListedInHelp` to return true should get every member back.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Translates a string argument to one of the specified enum values
     /// </summary>
+    /// <remarks>
+    /// Enum members marked with [Browsable(false)] or [EditorBrowsable(EditorBrowsableState.Never)]
+    /// are left out of the help listing but are still accepted as arguments.
+    /// </remarks>
     public class CliEnumSwitchEx : CliEnumSwitch
     {
         private readonly Type m_enumType;
@@ -31,25 +35,30 @@
         /// <summary>
         /// Gets the help for arguments of this type.
         /// </summary>
+        /// <remarks>
+        /// Members for which <see cref="IsListedInHelp"/> returns false are not listed; they
+        /// remain valid arguments.
+        /// </remarks>
         /// <value>An array of string, each rep. possible value.</value>
         protected override string[] GetHelpForArguments()
         {
-            // Lists each enum member, then one closing line that says whether values can be
+            // Lists each listed enum member, then one closing line that says whether values can be
             // combined.
             StringCollection helpStrings = new StringCollection();
 
             // Enum members are the public static fields; the instance field holding the underlying
-            // value is skipped by the IsStatic test.
+            // value is skipped by the IsStatic test. Members the enum marks as hidden are skipped
+            // too, but parsing still accepts them.
             foreach (System.Reflection.FieldInfo fi in m_enumType.GetFields())
             {
-                if (fi.IsStatic)
+                if (fi.IsStatic && IsListedInHelp(fi))
                 {
                     helpStrings.Add(GetEnumValueHelp(fi));
                 }
             }
 
             // Added last, so the line always follows the member list, even for an enum with no
-            // members.
+            // members or with every member hidden.
             helpStrings.Add(IsFlags 
                 ? CliStrings.ArgumentsCanBeCombined
                 : CliStrings.ArgumentsCanNotBeCombined);
@@ -58,6 +67,37 @@
             helpStrings.CopyTo(helpStringsArr, 0);
 
             return helpStringsArr;
+        }
+
+        /// <summary>
+        /// Decides whether an enum member appears in the help list.
+        /// </summary>
+        /// <param name="fi">FieldInfo of the enum member, gathered through reflection</param>
+        /// <returns>
+        /// False when the member carries [Browsable(false)] or
+        /// [EditorBrowsable(EditorBrowsableState.Never)]; otherwise true.
+        /// </returns>
+        /// <remarks>
+        /// Only affects the help text. Derived switches can override this to list every member
+        /// or to apply their own rule.
+        /// </remarks>
+        protected virtual bool IsListedInHelp(System.Reflection.FieldInfo fi)
+        {
+            foreach (object o in fi.GetCustomAttributes(false))
+            {
+                if (o is System.ComponentModel.BrowsableAttribute battr && !battr.Browsable)
+                {
+                    return false;
+                }
+
+                if (o is System.ComponentModel.EditorBrowsableAttribute eattr
+                    && eattr.State == System.ComponentModel.EditorBrowsableState.Never)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
